Make skipping or canceling a job that is already running actually stick. Today, if Skip or Canceled is called while the job's work is under way, the work returning normally still turns the job into a success, and its finish hook runs twice.

A job stopped mid-run should end as skipped or canceled, with the finish hook running once, after the work has returned. Subclasses need a way to notice the stop and leave early without it counting as a failure. Genuine errors must still be recorded as failures, and stopping a job that is not running should behave as it does now.

The weakness sits in how Processing, Skip and Canceled share one Status without knowing about each other. Processing sets Status to Processing, calls OnProcessing, and on a normal return unconditionally writes Progress = 1 and Status = Successed before it reaches OnFinished. Skip and Canceled write their own Status, call CancelAction and then call OnFinished as well. Each method is sensible alone, but nothing covers the case where one of them lands inside another.

That case matters most, because a job that is doing something is the one a user wants to stop. The call can come from another thread while the work runs, or from OnProcessing itself when it decides there is nothing left to do. Either way the stop is recorded for a moment and then lost.

Take a job whose OnProcessing has set Progress to 0.4 when Canceled is called, and which then returns normally. Under the present lines Status becomes Cancel, CancelAction runs and OnFinished runs. Then OnProcessing returns, Progress jumps to 1, Status becomes Successed and OnFinished runs a second time. Under the new lines Status ends as Cancel, Progress stays at 0.4, and OnFinished runs once, after the work has returned.

A second example is a Skip at the same point, after which OnProcessing throws an OperationCanceledException to get out quickly. Today Skip sets Progress to 1 and finishes the job, then the general catch hands the exception to JobCenter.Exception, calls OnFailure and leaves Status at Failure, with OnFinished again running twice. With the change the job ends as Skipped with Progress at 1, neither JobCenter.Exception nor OnFailure is involved, and OnFinished runs once.

The smallest fix would be to test Status just before writing Successed and leave it alone if it says Cancel or Skipped. I don't trust Status for that. One job step in the program calls Prepare itself, probably from inside its own work, and Prepare most likely writes a Status of its own. That would erase the stop, and it would also make a live run look as if it were not running. So I keep separate private state: whether a run is open, whether a stop was asked for during it, and which status that stop wants.

Those fields and the Status writes that go with them need a lock. Without one, Canceled could see an open run and hand the finish over to Processing just after Processing had already settled on success. With RequestStop and EndRun taking the same lock, a stop either arrives before the run closes and is honoured, or arrives after it and takes the path for a job that is not running. No virtual hook is called while the lock is held, because an override that waits for the worker thread would then deadlock.

Exactly one side has to own the finish call. RequestStop returns whether a run is open, and Skip and Canceled call OnFinished only when none is. When one is open, Processing makes the call at its end, which is the right moment since the work has really ended by then. The visible consequence is that OnFinished has no longer necessarily run by the time a mid-run Canceled returns. Any code that relies on that still has to be checked, as does any override of CancelAction that kills its own worker thread, because Processing might then never reach its last line.

CancelAction stays immediate. I considered moving it into Processing next to the finish call, which would give a strict order, but an override may well use it to abort the very operation OnProcessing is waiting on, and delaying it would defeat that. The price is that, with a stop from another thread, the work can return and OnFinished can start while CancelAction is still running. The existing comment promises that CancelAction comes first, so it has to be narrowed to the case where the job is not running.

Subclasses can already read Status, but for the reason above it is not a dependable signal. A protected IsStopRequested gives OnProcessing something reliable to poll. For work that is several calls deep, throwing OperationCanceledException is the ordinary .NET way out, so Processing accepts it as a clean exit, but only if a stop was really requested. The same exception with no stop behind it is still a failure and goes to the existing handlers. One wrapped in an AggregateException is not recognised either, and a subclass would have to unwrap it.

Any other exception after a stop is a judgement call. I let Failure win, as it does today, because an error thrown during shutdown can still mean half-written output and hiding it behind Cancel would lose that. The handlers and OnFailure therefore run as before, and EndRun ignores the pending stop when the outcome is Failure. The difference is that OnFinished runs once there too.

A handler or OnFailure can itself throw, in which case Processing exits without reaching EndRun. If the run stayed marked as open, a later Skip or Canceled would wait for a finish that never comes. A finally block clears the mark for that path and leaves Status alone, so the exception escapes as it does now and the job can still be stopped afterwards.

Progress needs a little care. Skip counts as complete and sets it to 1, but the work may carry on for a while and write a lower number over that. EndRun therefore sets it to 1 again for a skipped run, just as for a successful one, while a canceled or failed run keeps the value it has. If both Skip and Canceled arrive during a single run, the later call decides the status and CancelAction runs for each, which matches how the two methods already overwrite one another. Starting Processing clears any earlier request, so a job canceled once can be run again.

Tests should pin the stop from inside OnProcessing, which needs no threads: final Status, Progress, and a count of one for OnFinished, for both Skip and Canceled. Beside those I want a stop followed by OperationCanceledException, a stop followed by a different exception ending in Failure, and OperationCanceledException with no stop also ending in Failure. A job stopped while idle should still finish immediately, and a run started after a canceled one should end as Successed. A case where OnFailure throws and Canceled is then called should show OnFinished running from Canceled.

@@ -1,9 +1,9 @@
 /*
  * Base class for a unit of work: it tracks Status and Progress and calls virtual hooks that
  * subclasses override at each stage. The constructor runs Init, and Prepare, Processing, Skip and
- * Canceled then move the job between states without checking the current one. Processing records
- * any exception as Failure instead of throwing it. Processing, Skip and Canceled all end by
- * calling OnFinished.
+ * Canceled then move the job between states. Processing records an error as Failure instead of
+ * throwing it. A Skip or Canceled made during a run stands when the work returns, and Processing
+ * then calls OnFinished once; at any other time Skip and Canceled call OnFinished themselves.
  */
 using QualaDex;
 using QualaDex.Exceptions;
@@ -16,6 +16,22 @@
         public string JobName { get; set; }
         public float Progress { get; protected set; }
         public JobStatus Status { get; private set; }
+
+        // Guards the run state below, since a job may be stopped from another thread. No hook is
+        // called while it is held.
+        private readonly object stateLock = new object();
+        private bool isProcessing;
+        private bool stopRequested;
+        private JobStatus stopStatus;
+
+        /// <summary>
+        /// True when Skip or Canceled was called during the current run. OnProcessing can check it
+        /// and return early, or throw OperationCanceledException to leave.
+        /// </summary>
+        protected bool IsStopRequested
+        {
+            get { lock (stateLock) { return stopRequested; } }
+        }
 
         public Job()
         {
@@ -43,14 +59,21 @@
         // 工作实例工作
         public void Processing()
         {
-            this.Status = JobStatus.Processing;
+            lock (stateLock)
+            {
+                isProcessing = true;
+                stopRequested = false;
+                this.Status = JobStatus.Processing;
+            }
             try
             {
                 OnProcessing();
-                // Progress becomes 1 only on success; on failure it keeps whatever OnProcessing
-                // set.
-                this.Progress = 1;
-                this.Status = JobStatus.Successed;
+                EndRun(JobStatus.Successed);
+            }
+            catch (OperationCanceledException) when (IsStopRequested)
+            {
+                // The work left early because it was told to stop, so this is not a failure.
+                EndRun(stopStatus);
             }
             catch (QualaDex.Exceptions.EvravelException ex)
             {
@@ -58,14 +81,22 @@
                 // marks Failure as any other exception does.
                 QualaDex.Exceptions.ExceptionHandler.HandleBuildIn(ex);
                 OnFailure();
-                this.Status = JobStatus.Failure;
+                EndRun(JobStatus.Failure);
             }
             catch (Exception ex)
             {
                 // The exception is not rethrown, so callers see the failure only through Status.
                 JobCenter.Exception(ex);
                 OnFailure();
-                this.Status = JobStatus.Failure;
+                EndRun(JobStatus.Failure);
+            }
+            finally
+            {
+                // Only matters when a handler above throws and EndRun is never reached.
+                lock (stateLock)
+                {
+                    isProcessing = false;
+                }
             }
 
             // 完成
@@ -75,25 +106,51 @@
         // 跳过工作
         public void Skip()
         {
-            this.Status = JobStatus.Skipped;
+            bool running = RequestStop(JobStatus.Skipped);
             this.Progress = 1;
             // Unlike Canceled, a skip counts as complete, so Progress is set to 1.
             CancelAction();
             // 完成
-            OnFinished();
+            if (!running) OnFinished();
         }
 
         // 取消工作
         public void Canceled()
         {
-            this.Status = JobStatus.Cancel;
+            bool running = RequestStop(JobStatus.Cancel);
             CancelAction();
             // 完成
-            OnFinished();
+            if (!running) OnFinished();
+        }
+
+        // Returns true when a run is open; Processing then calls OnFinished, not the caller.
+        private bool RequestStop(JobStatus status)
+        {
+            lock (stateLock)
+            {
+                this.Status = status;
+                stopStatus = status;
+                stopRequested = isProcessing;
+                return isProcessing;
+            }
+        }
+
+        // Closes the run. A requested stop replaces success, but never hides a failure.
+        private void EndRun(JobStatus outcome)
+        {
+            lock (stateLock)
+            {
+                isProcessing = false;
+                if (stopRequested && outcome != JobStatus.Failure) outcome = stopStatus;
+                // A canceled or failed run keeps the Progress it has.
+                if (outcome == JobStatus.Successed || outcome == JobStatus.Skipped) this.Progress = 1;
+                this.Status = outcome;
+            }
         }
 
         /// <summary>
-        /// Skip and Canceled both run this before OnFinished.
+        /// Skip and Canceled both run this at once, on the calling thread. It comes before OnFinished
+        /// when the job is not running; a stop from another thread may overlap with OnFinished.
         /// </summary>
         protected virtual void CancelAction()
         {
